When several requests for the same pool arrive while its prefab is still loading, each queued request costs more than it needs to. Its instance is popped with the first caller's active flag and then switched to its own. That can fire an extra enable and disable pass on every component of a freshly popped object. Each queued request also allocates a wrapper delegate and repeats dictionary lookups. Burst spawns, such as a wave of units requested on the first frame, should be cheaper, with no change in what callers receive.

PopAsync has three paths. If the pool is cached, it pops directly. If nobody is loading it yet, it starts the VFS load and stores the first callback in mPoolCreateCBK. If a load is already running, it queues the request. The queued path is where the waste sits. It wraps the caller's callback in a lambda, `_pm => { _pm.ModelGO.SetActive(_active); _callback(_pm); }`, because the list only holds `Action<PoolModel>` and so cannot carry the queued caller's own active flag. When the load finishes, the loop pops every instance with the first caller's `_active`, which is the value the load lambda captured. The wrapper then corrects it.

Take a concrete case. The first call is PopAsync("a", cb1, true) and a second arrives during the load as PopAsync("a", cb2, false). Today cb2's instance is popped with true, so it probably becomes active and runs OnEnable on its components. The wrapper then calls SetActive(false), which runs OnDisable. That is two activation changes and a hierarchy re-evaluation for an object that should simply stay inactive. If the flags are the other way round, first false and queued true, today's order gives one change and the result is already right. Only mismatched flags pay double. Every queued caller also pays for a closure allocation, whatever its flag.

The completion loop adds its own small costs. It calls `this.mPoolCreateCBK[poolName][i]` on each iteration and `this.mPoolCreateCBK[poolName].Clear()` afterwards, hashing poolName again each time, even though TryGetValue has just handed it `list`. The queued path checks ContainsKey and then indexes the same key again. These are cheap alone, but they sit on the path that runs hardest exactly when many spawns land at once.

My fix is to let the pending list carry the flag itself. A small private struct, PendingPop, holds the callback and the active flag, and mPoolCreateCBK becomes a map to lists of those. The first request stores `new PendingPop(_callback, _active)`, and queued requests store the same thing with their own values. The loop then pops each instance with `pending.Active`. With that, cb2 in the example gets `pool.Pop(false)` and no activation toggling happens. Because the struct is a value type, queuing allocates nothing beyond the list's own growth. The outer lookup becomes a single TryGetValue that yields the list as `waiting`, and the queued path appends to it directly.

I considered simply calling SetActive inside the loop before invoking each callback, but that keeps the double toggle and only moves it. Popping with the right flag is what removes the work. Caching GetPoolName results per name would also speed up the hot path. However, it would change behaviour for subclasses whose name mapping is not pure, so I leave it alone. The field is private, so changing its element type touches nothing outside the class. The subclasses only override GetFullPath and GetPoolName, and they are unaffected.

Behaviour for callers stays the same. Each waiting caller still gets its own instance from `pool.Pop`, in queue order. Each ends with the active state it asked for, assuming Pop(bool) sets activation as its use here suggests, which I still have to confirm in PoolPrefab. The first caller's entry carries the same `_active` that the load lambda used before, so its result is identical. The error path, where `_GO` is null, still removes the entry so the next request reloads. The loop still uses `length` fixed at its start, so the iteration count does not change if the list grows during it. The list is still cleared and removed after all callbacks have run. A callback that calls PopAsync again for the same name during the loop finds the pool already in mDicPool, just as it does now.

The inline comments need updating too. The one inside the loop says queued callers "then set their own active flag", and the one on the queued path says their instances are popped with the first caller's `_active`. Both stop being true, so both get rewritten to say that each instance is popped with its caller's own flag.

A test should queue two requests for one pool during a pending load, one with true and one with false. It should assert that the second callback receives a ModelGO whose activeSelf is false, that the first receives an active one, and that the callbacks fire in request order with distinct instances. A component counting OnEnable calls on the prefab would also pin that the inactive queued instance is never enabled.

@@ -23,7 +23,22 @@
     /// still loading.
     /// </summary>
     readonly private Dictionary<string, PoolPrefab> mDicPool = new Dictionary<string, PoolPrefab>();
-    private Dictionary<string,List<Action<PoolModel>>> mPoolCreateCBK = new Dictionary<string, List<Action<PoolModel>>>();
+    private Dictionary<string,List<PendingPop>> mPoolCreateCBK = new Dictionary<string, List<PendingPop>>();
+
+    /// <summary>
+    /// 等待中的请求：回调与该请求自己的active标记，避免为每个排队请求包一层委托
+    /// </summary>
+    private struct PendingPop
+    {
+        public readonly Action<PoolModel> Callback;
+        public readonly bool Active;
+
+        public PendingPop(Action<PoolModel> _callback, bool _active)
+        {
+            this.Callback = _callback;
+            this.Active = _active;
+        }
+    }
 
 	private IPoolManager mPoolManager = XCore.GetMainInstance().GetService<IPoolManager>();
     private Transform mpoolParent;
@@ -58,9 +73,9 @@
         if (!this.mDicPool.TryGetValue(poolName, out var pool))
         {
             //看是否其他PiLL正在创建中
-            if (!this.mPoolCreateCBK.ContainsKey(poolName))
+            if (!this.mPoolCreateCBK.TryGetValue(poolName, out var waiting))
             {
-                this.mPoolCreateCBK.Add(poolName, new List<Action<PoolModel>>() { _callback });
+                this.mPoolCreateCBK.Add(poolName, new List<PendingPop>() { new PendingPop(_callback, _active) });
                 VFS.I.LoadAsync<GameObject>(this.GetFullPath(_name), (_GO, _E) =>
                     {
                         // After an error with a null object the waiting callers get nothing, and
@@ -81,11 +96,12 @@
                             {
                                 for (int i = 0, length = list.Count; i < length; i++)
                                 {
-                                    // Each waiting caller gets its own instance; queued callers then
-                                    // set their own active flag.
-                                    this.mPoolCreateCBK[poolName][i](new PoolModel(poolName, pool.Pop(_active)));
+                                    // Each waiting caller gets its own instance, popped with that
+                                    // caller's own active flag.
+                                    var pending = list[i];
+                                    pending.Callback(new PoolModel(poolName, pool.Pop(pending.Active)));
                                 }
-                                this.mPoolCreateCBK[poolName].Clear();
+                                list.Clear();
                                 this.mPoolCreateCBK.Remove(poolName);
                             }
                         }
@@ -97,9 +113,9 @@
             }
             else
             {
-                // Instances for queued callers are popped with the first caller's _active; this
-                // wrapper then applies the queued caller's own value.
-                this.mPoolCreateCBK[poolName].Add(_pm => { _pm.ModelGO.SetActive(_active); _callback(_pm); });
+                // Queued callers keep their own _active; the load callback pops their instance
+                // with it directly, so it is never switched on and off again.
+                waiting.Add(new PendingPop(_callback, _active));
             }
         }
         else
